When a DTM is being closed or the user aborts, there is no way to cancel every message send still running through DtmMessagingInteractor. Each caller has to keep its own IAsyncResult, and any result it loses can no longer be cancelled. The interactor should offer a public CancelAllSendMessages() that cancels every started send that is neither finished, cancelled nor ended. One send that refuses to cancel must not stop the others, but the caller must still learn of it through an InvalidOperationException. Existing begin, cancel and end calls keep behaving as they do now.

Today BeginSendMessages creates a helper, starts the wrapped send through it and returns that helper as the IAsyncResult. Nothing in the interactor remembers it afterwards. CancelSendMessages works on exactly one result, the one handed in. The only knowledge of which sends are running therefore sits with whoever called begin, and code that wants to stop all messaging on this object has nothing to ask.

The interactor is the natural place for that knowledge, because begin, cancel and end all pass through it. I want it to keep the set of open sends and offer CancelAllSendMessages on top. I leave the IDtmMessaging interface alone, since other implementers would have to follow, so the new method is reachable only through the concrete type. InteractorFactory already creates the object as a DtmMessagingInteractor with no arguments, and a field with an initializer keeps that construction working.

The delicate point is when a send enters the set. If I record it only after BeginXyzPga returns, a send that finishes at once may already have been ended from its callback, and I would then store an entry that nobody removes. If I record it beforehand without further care, a cancel of everything could reach a helper whose begin call is still under way. So each entry carries a flag: it goes in as false before the begin call and turns true afterwards, but only if it is still there. Cancelling everything takes only the entries marked true. A send whose begin call has not returned at that moment is left running, and I accept that because it is not yet a started send. Should the begin call throw, its entry is removed and the same exception travels on.

Besides that, removal happens in two places. A cancel that succeeds takes the send out, so a later cancel of everything does not cancel it twice, and a caller that cancels and never ends does not keep the helper alive through this set. A cancel that throws leaves the entry in, so it can be tried again. Ending takes the send out once EndXyz has returned or thrown. I do not remove it before EndXyz, because a thread may probably wait there for the result, and that waiting send is just the kind that should still be cancellable.

As an example, take three sends A, B and C, where A has been ended, and B and C are running. At present a caller holding only B can cancel B, and C runs on. With the new method, the set holds B and C, both are cancelled, and a second call finds an empty set and does nothing. If B throws on cancel, C is still cancelled, and the caller then gets an InvalidOperationException whose inner exception is the one from B.

Failures need some thought because ends can run on other threads. The list of sends is copied under the lock, but the cancels run outside it. Holding the lock while calling into the wrapped object could block an end on another thread that the cancel itself is waiting for. The price is that a send can be ended and its helper disposed between the copy and the cancel. Since ending removes the entry before the dispose, I can tell this case apart: if a cancel throws and the send is no longer in the set, the failure is meaningless and is dropped. Only a failure of a send that is still open is kept, and the first one is reported after the loop.

A send that has completed but has not been ended yet is still in the set. Cancelling it would be pointless and the wrapped object may object to it, so I check IsCompleted first and skip it. It stays recorded until its end call arrives.

For existing callers the three methods keep their results and exceptions. The wrapped calls get the same arguments, and the helper is still disposed only after a successful end. I deliberately do not widen that disposal to the failing end, as that is a separate question from cancelling. The set is keyed by the result object passed to end or cancel, which should be the very helper that begin returned.

Tests should pin down that two running sends are both cancelled, and that ended, completed and already cancelled ones are left alone. They should also cover a send that calls end from its callback before begin returns, a begin that throws and leaves nothing behind, and a refusing send followed by a willing one, checking both the second cancel and the inner exception.

@@ -3,8 +3,11 @@
  * from InfrastructureService. BeginSendMessages returns the async helper as the IAsyncResult.
  * CancelSendMessages and EndSendMessages both recover it with CheckAsyncResult, but only
  * EndSendMessages disposes it, so a cancel leaves disposal to End.
+ * Sends that are neither cancelled nor ended are remembered, so that CancelAllSendMessages can
+ * cancel them together.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
 
@@ -12,6 +15,13 @@
 {
 	internal class DtmMessagingInteractor : Interactor<IDtmMessaging>, IDtmMessaging
     {
+        #region Fields
+
+        // Sends neither cancelled nor ended; the value turns true once the begin call has returned.
+        private readonly Dictionary<IAsyncResult, bool> _openSends = new Dictionary<IAsyncResult, bool>();
+
+        #endregion
+
         #region Properties
 
         public Dtm.DtmMessageTypes PrivateMessageTypes
@@ -31,9 +41,25 @@
         {
             var interactionHelper = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 
-            // The request list and the typed progress callback are passed through together with
-            // the plain callback and the state.
-            interactionHelper.BeginXyzPga(WrappedObject.BeginSendMessages, requests, progress, callback, asyncState);
+            lock (_openSends) _openSends.Add(interactionHelper, false);
+
+            try
+            {
+                // The request list and the typed progress callback are passed through together with
+                // the plain callback and the state.
+                interactionHelper.BeginXyzPga(WrappedObject.BeginSendMessages, requests, progress, callback, asyncState);
+            }
+            catch
+            {
+                lock (_openSends) _openSends.Remove(interactionHelper);
+                throw;
+            }
+
+            lock (_openSends)
+            {
+                // A send that finishes at once may already have been ended from its callback.
+                if (_openSends.ContainsKey(interactionHelper)) _openSends[interactionHelper] = true;
+            }
 
             return interactionHelper;
         }
@@ -44,13 +70,55 @@
 
             // Cancels through the recovered helper without disposing it.
             interactionHelper.CancelXyz(WrappedObject.CancelSendMessages);
+            lock (_openSends) _openSends.Remove(asyncResult);
+        }
+
+        public void CancelAllSendMessages()
+        {
+            var started = new List<IAsyncResult>();
+            lock (_openSends)
+            {
+                foreach (var send in _openSends)
+                {
+                    if (send.Value) started.Add(send.Key);
+                }
+            }
+
+            // The cancels run outside the lock, so that an end on another thread is never blocked.
+            Exception failure = null;
+            foreach (IAsyncResult asyncResult in started)
+            {
+                try
+                {
+                    if (!asyncResult.IsCompleted) CancelSendMessages(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    // A send that was ended in the meantime needs no cancel, so its failure is dropped.
+                    lock (_openSends)
+                    {
+                        if (failure == null && _openSends.ContainsKey(asyncResult)) failure = ex;
+                    }
+                }
+            }
+
+            if (failure != null) throw new InvalidOperationException("At least one send could not be cancelled.", failure);
         }
 
         public FdtList<Fdt.Dtm.DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
             var interactionHelper = CheckAsyncResult(asyncResult);
 
-            FdtList<Fdt.Dtm.DtmResponseMessage> result = interactionHelper.EndXyz(WrappedObject.EndSendMessages);
+            FdtList<Fdt.Dtm.DtmResponseMessage> result;
+            try
+            {
+                result = interactionHelper.EndXyz(WrappedObject.EndSendMessages);
+            }
+            finally
+            {
+                // Forgotten even when the end fails, and always before the helper is disposed.
+                lock (_openSends) _openSends.Remove(asyncResult);
+            }
 
             // The helper is disposed after the result is taken, which ends its part in this call.
             interactionHelper.Dispose();
